Declaring a field or relation twice on a query entity leaves both declarations registered. The model built from it then carries two entries with one name, and nothing says which one counts. The same happens to computed fields supplied by an extension for an existing entity.

A name should stand for one field, and one relation, within a registration. Declaring it again, in any letter case, should replace the earlier declaration completely and keep its position in the order. Fields and relations with distinct names must register exactly as they do today, in the same order.

Every method here that declares a field or a relation ends the same way: it builds a record and calls Add on a list. Add never looks at what is already there, so the list is happy to hold two records with the same Name. The builder calls read as though they describe a named thing, but the storage treats each call as an unrelated event.

That matters because the name is the identity other code works with. I know that the model provider loops over the registration's Fields and Relations to build the entity, so a doubled name reaches it as two declarations. What it then does with them still has to be checked: it probably either emits both or trips over the second. Neither is a sensible answer to a module refining a declaration made earlier in the same chain.

Take a concrete case. A caller writes Field("Status", "order.status") and later ComputedDictionary("status", "order.state", "CASE ...", "orderStatus"). Under the present lines the list ends with two records: the first has Property "Status" and a null Sql, the second has a null Property, the CASE text as Sql and the Dictionary type. With the new lines there is one record, at the position of the first, named "status", with a null Property and the CASE text. The mapped declaration is gone.

Relations behave alike. Relation("Customer", "customers", "CustomerId", "order.customer") followed by the same call with "PayerId" leaves two relations called Customer today, each through a different foreign key. Anything that refers to the relation by name then has two candidates. With the new behaviour only the PayerId one remains, so a reference to Customer has a single meaning.

I considered throwing on a repeated name. It would be loud, but it turns a registration that starts today into one that fails at startup, and the methods involved give no hint that a second call is an error. Letting the later declaration win is gentler. It also lets a caller correct a field by simply stating it again, which is the most natural reading of a fluent chain.

I also want the whole record replaced, not merged field by field. The comment in Computed promises that a field built here has exactly one of Sql and Property. Merging a mapped declaration with a computed one could leave both set, and would raise awkward questions about whether a null format means "unset" or "keep the old one". Swapping the record avoids all of that: label key, type, permission, prefix and format all come from the last call, and the promise still holds.

Position is the other choice. Removing the old record and appending the new one would be just as short, but it would move a redeclared field to the end of the list. The order of the list probably shapes the order in which fields are presented, so correcting a label should not shuffle anything. Writing into the slot that is already occupied keeps the order of first declaration, and a name that has not been seen still goes to the end through Add, exactly as now.

For the comparison I use OrdinalIgnoreCase. The provider copies label fields and field links with the same comparer, so "Status" and "status" already count as one name there, and an exact comparison here would leave the mixed-case duplicate in place. One visible consequence is that the surviving record carries the spelling of the later call. The lookup is linear per declaration, which is fine for lists of this kind that are filled once at registration.

The logic has to serve both builders and two record types, so I put it in one small file-local helper with an overload for fields and one for relations. Keeping it local to the file means no new public surface, and the lists themselves keep their type, so code that enumerates them compiles unchanged. The extension builder needs the same treatment for its two computed methods. A clash between an extension and the entity it extends, or between two separate extensions, is a different matter: those live in separate lists and meet only where the provider combines them, so I leave that alone.

Tests should pin a mapped field redeclared as computed under different casing, expecting one record with a null Property at the original index. They should also cover a repeated relation with a new foreign key, and a repeated computed field on an extension. A three-field case where the first is redeclared guards the order, and a chain of distinct names should still give every record in call order. A field and a relation sharing a name must both survive, since they sit in different lists.

@@ -48,7 +48,8 @@
     {
         // The property name doubles as the field name. Type stays null, unlike computed columns,
         // which always carry an explicit type.
-        _entity.Fields.Add(new QueryFieldRegistration(property, labelKey, property, null, null, permission, valuePrefix, format));
+        // A field already registered under that name, mapped or computed, is replaced.
+        _entity.Fields.Put(new QueryFieldRegistration(property, labelKey, property, null, null, permission, valuePrefix, format));
         return this;
     }
 
@@ -58,7 +59,9 @@
     {
         // Computed fields have Sql and no Property. Mapped fields have the reverse, so every field
         // built here has exactly one of the two.
-        _entity.Fields.Add(new QueryFieldRegistration(name, labelKey, null, sql, type, permission, null, format));
+        // Redeclaring a name swaps the whole field, so a mapped field's Property never lingers
+        // next to the new Sql.
+        _entity.Fields.Put(new QueryFieldRegistration(name, labelKey, null, sql, type, permission, null, format));
         return this;
     }
 
@@ -68,7 +71,7 @@
     {
         // The type is always Dictionary, and Format is always null, since the value is rendered
         // through the palette prefix.
-        _entity.Fields.Add(new QueryFieldRegistration(name, labelKey, null, sql, ListFieldType.Dictionary, permission, valuePrefix, null));
+        _entity.Fields.Put(new QueryFieldRegistration(name, labelKey, null, sql, ListFieldType.Dictionary, permission, valuePrefix, null));
         return this;
     }
 
@@ -127,9 +130,41 @@
     {
         // Neither the target entity nor the foreign key is checked against other registrations
         // here.
-        _entity.Relations.Add(new QueryRelationRegistration(name, targetEntity, foreignKeyProperty, labelKey));
-        return this;
-    }
+        // A relation already registered under the same name is replaced, so links to that name
+        // stay unambiguous.
+        _entity.Relations.Put(new QueryRelationRegistration(name, targetEntity, foreignKeyProperty, labelKey));
+        return this;
+    }
+}
+
+/// <summary>Writes to the ordered registration lists, where a name identifies at most one entry.</summary>
+file static class NamedRegistrationExtensions
+{
+    /// <summary>Registers a field, replacing one already registered under the same name.</summary>
+    public static void Put(this List<QueryFieldRegistration> fields, QueryFieldRegistration field) =>
+        PutAt(fields, fields.FindIndex(f => SameName(f.Name, field.Name)), field);
+
+    /// <summary>Registers a relation, replacing one already registered under the same name.</summary>
+    public static void Put(this List<QueryRelationRegistration> relations, QueryRelationRegistration relation) =>
+        PutAt(relations, relations.FindIndex(r => SameName(r.Name, relation.Name)), relation);
+
+    private static void PutAt<T>(List<T> entries, int index, T entry)
+    {
+        // FindIndex gives -1 for a name not seen before; such an entry goes to the end.
+        if (index < 0)
+        {
+            entries.Add(entry);
+            return;
+        }
+
+        // A redeclared entry keeps its slot, so the order of first declaration is preserved.
+        entries[index] = entry;
+    }
+
+    // Field names are matched without regard to case wherever they are used as keys, so the
+    // lists follow the same rule.
+    private static bool SameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Extra fields supplied for an already registered entity (used by extension modules).</summary>
@@ -151,7 +186,9 @@
     public QueryEntityExtensionBuilder Computed(string name, string labelKey, string sql,
         ListFieldType type, string? permission = null, string? format = null, string? valuePrefix = null)
     {
-        _extension.Fields.Add(new QueryFieldRegistration(name, labelKey, null, sql, type, permission, valuePrefix, format));
+        // Only this extension's own fields are replaced by name. The extended entity's fields are
+        // not known here.
+        _extension.Fields.Put(new QueryFieldRegistration(name, labelKey, null, sql, type, permission, valuePrefix, format));
         return this;
     }
 
@@ -159,7 +196,7 @@
     public QueryEntityExtensionBuilder ComputedDictionary(string name, string labelKey, string sql,
         string valuePrefix, string? permission = null)
     {
-        _extension.Fields.Add(new QueryFieldRegistration(name, labelKey, null, sql, ListFieldType.Dictionary, permission, valuePrefix, null));
+        _extension.Fields.Put(new QueryFieldRegistration(name, labelKey, null, sql, ListFieldType.Dictionary, permission, valuePrefix, null));
         return this;
     }
 
